The input mode control always starts with the touch-and-pen icon, and the icon changes only after the user picks a mode. A screen that opens on touch only or pen only therefore shows the wrong symbol. Hosts should be able to set or bind a property named IconMode to choose the mode shown. User selections must keep updating the icon, and selecting a mode should also update IconMode.

The constructor assigns ImgFile the glyph for InputModes.TouchDigitizer whichever child is selected, and the only other place here that picks a glyph is OnModeChange, which runs on a Selected event. A device that starts in touch only therefore shows the combined icon until somebody clicks. The host already works out a current mode from separate touch and digitizer flags, so it has the right value at hand but no way here to give it to the icon as a mode. It could write ImgFile, but then it would have to know the glyph strings, and those belong in the control's own table.

I want a dependency property, in the same form as ModelId, because that lets a host bind it or set it in XAML. Its default is InputModes.TouchDigitizer, which agrees with the glyph the constructor assigns, so a host that ignores the property sees the same icon as before at start-up. Deriving the icon from the children's selected state inside the constructor is the other option, but a host probably sets its state later than that, so the control would still need telling afterwards.

The property also has to follow the user's choice. Suppose IconMode is InputModes.TouchDigitizer and the user picks touch. If only ImgFile changed, IconMode would still hold the combined mode, and a host putting the combined mode back after refusing the choice would cause no property change, leaving the touch icon stuck. So OnModeChange also updates IconMode. I use SetCurrentValue there because a plain assignment would replace a one-way binding with a local value, and later updates from the host would be lost.

I keep the direct ImgFile assignment in OnModeChange and place it before the property update. Anyone who has written ImgFile by hand still gets the right glyph on the next selection even when IconMode already equals the selected mode, and a mode with no glyph still fails at the same lookup, before IconMode is touched. Subscribers to ModeChangedEvent still run first, so a handler that sets IconMode synchronously is overridden by the selected mode; a host that refuses a choice has to restore the value after the event has finished. For a value arriving through IconMode I prefer a tolerant lookup: an unknown mode leaves the present glyph alone, since a bad bound value should not throw from a property callback.

With InputModes.Digitizer supplied at start-up, the present code shows the combined glyph; with the property set, it shows the pen glyph at once, without raising ModeChangedEvent. A test should pin that down, along with the untouched default, a selection updating both ImgFile and IconMode, a one-way binding surviving a selection, the combined mode being restored after a touch selection, and an unknown value keeping the previous glyph.

@@ -152,9 +152,37 @@
             {
                 item.Selected += OnModeChange;
             }
-            // Starts with the touch-and-pen glyph whichever child is selected; the icon follows
-            // the selection only after a Selected event.
+            // Starts with the touch-and-pen glyph whichever child is selected, matching the default
+            // of IconMode; the icon changes after a Selected event or when the host sets IconMode.
             ImgFile = _iconImgageDic[InputModes.TouchDigitizer];
+        }
+
+        /// <summary>
+        /// The mode whose glyph is shown. A host can set or bind it to show the current mode before
+        /// the user selects anything; setting it does not raise ModeChangedEvent.
+        /// </summary>
+        public static readonly DependencyProperty IconModeProperty =
+            DependencyProperty.Register(
+                "IconMode",
+                typeof(uint),
+                typeof(InputModeControl),
+                new FrameworkPropertyMetadata(InputModes.TouchDigitizer, new PropertyChangedCallback(OnIconModeChanged))
+                );
+        /// <summary>
+        /// A value with no glyph leaves the displayed icon as it is.
+        /// </summary>
+        private static void OnIconModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is InputModeControl ui && ui._iconImgageDic.TryGetValue((uint)e.NewValue, out string glyph))
+            {
+                ui.ImgFile = glyph;
+            }
+        }
+
+        public uint IconMode
+        {
+            get { return (uint)GetValue(IconModeProperty); }
+            set { SetValue(IconModeProperty, value); }
         }
 
 
@@ -301,6 +329,8 @@
                 // ImgFile, and an exception from a handler leaves the icon unchanged.
                 ModeChangedEvent?.Invoke(modeCtrl.Mode);
                 ImgFile = _iconImgageDic[modeCtrl.Mode];
+                // SetCurrentValue keeps a host's binding on IconMode alive.
+                SetCurrentValue(IconModeProperty, modeCtrl.Mode);
             }
         }
 
